The next and previous button handlers in the main menu repeat the same steps: close the sending view, find its place in the menu flow, check the bounds, then open the neighbour. Only the direction differs. Any later change to how the flow is walked has to be made twice and kept in sync by hand. There should be one shared path, and menu behaviour must stay exactly as it is now.

Right now `OnNextButtonPressed` and `OnPreviousButtonPressed` are near copies. Each takes the instigator's type, closes that view and looks up its index in `m_MenuFlow` with `Array.FindIndex`. Each returns early when the type is not in the flow, and each stops when stepping would leave the array. Otherwise it opens the type at the new index. The two differ only in the direction (`currIndex++` against `currIndex--`) and in which end of the array they check (`>= m_MenuFlow.Length` against `< 0`). The duplication is easy to miss when changing one handler. For example, a later rule about which views may be left, or how the flow wraps, could end up applied to only one direction.

I want a private helper that takes the instigator and a signed step, and makes both handlers one-line calls with `1` and `-1`. Once the index is computed as `currIndex + step`, a single bounds check covers both ends: return if the new index is below zero or at least `m_MenuFlow.Length`. I prefer this to a direction enum or a boolean because the array index is already the natural unit and the arithmetic stays obvious. I also keep `Array.FindIndex` with the same predicate rather than switching to another lookup, so type matching stays exactly as it is.

One ordering detail matters. The "not in the flow" check has to happen on the found index before the step is applied. If I added the step first, a sender outside the flow (index -1) pressing next would land on 0 and open `StartScreen`, which the current code never does. The helper therefore checks `currIndex < 0` first, then steps, then checks the range. `CloseView` must still run before any of these checks, because today an outsider or an edge view is closed even when nothing opens. The existing comments describing these rules move into the helper, and the examples stay on the handlers so they remain true.

Working through the cases: next from `HangarScreen` finds index 1, steps to 2, passes the range check and opens `MapScreen`, as it does today. Previous from `StartScreen` finds 0, steps to -1, fails the lower bound and opens nothing after closing it, which matches the present `currIndex < 0` return. Next from `MapScreen` gives 3, fails `>= Length` (3) and opens nothing. A next or previous event from a type outside the flow is closed and returns at the first check in both versions.

A test should pin down all three positions in both directions, plus an instigator whose type is outside `m_MenuFlow`. It should assert which view is closed and that nothing opens at either edge or for the outsider. The event registration in `OnInitialze` and `OnDeinitialze` still points at the same two handler methods, so nothing outside this class has to change.

@@ -44,40 +44,35 @@
 
     private void OnNextButtonPressed(object instigator, object parameters)
     {
+        // Example: next from HangarScreen (index 1) opens MapScreen, while next from MapScreen
+        // closes it and opens nothing.
+        StepMenuFlow(instigator, 1);
+    }
+
+    private void OnPreviousButtonPressed(object instigator, object parameters)
+    {
+        // Mirror of the next handler: previous from StartScreen (index 0) closes it and opens
+        // nothing.
+        StepMenuFlow(instigator, -1);
+    }
+
+    private void StepMenuFlow(object instigator, int step)
+    {
         // The sender's own type names both the view to close and its place in the flow; a sender
-        // outside the flow is closed and nothing opens. Example: next from HangarScreen (index 1)
-        // opens MapScreen, while next from MapScreen closes it and opens nothing.
+        // outside the flow is closed and nothing opens. Stepping past either end of the flow
+        // opens nothing.
         var currViewType = instigator.GetType();
         CloseView(currViewType);
 
         var currIndex = Array.FindIndex(m_MenuFlow, x => x == currViewType);
         if (currIndex < 0)
             return;
-        currIndex++;
 
-        if (currIndex >= m_MenuFlow.Length)
+        var nextIndex = currIndex + step;
+        if (nextIndex < 0 || nextIndex >= m_MenuFlow.Length)
             return;
 
-        var nextView = m_MenuFlow[currIndex];
-        OpenView(nextView);
-    }
-
-    private void OnPreviousButtonPressed(object instigator, object parameters)
-    {
-        // Mirror of the next handler: previous from StartScreen (index 0) closes it and opens
-        // nothing.
-        var currViewType = instigator.GetType();
-        CloseView(currViewType);
-
-        var currIndex = Array.FindIndex(m_MenuFlow, x => x == currViewType);
-        if (currIndex < 0)
-            return;
-        currIndex--;
-
-        if (currIndex < 0)
-            return;
-
-        var nextView = m_MenuFlow[currIndex];
+        var nextView = m_MenuFlow[nextIndex];
         OpenView(nextView);
     }
 
